Reading a joined subclass always requires its photo columns in the result set, even when the caller only wants the subclass itself. Let callers opt out of the photo when using the join methods, so lighter queries work. Existing callers must keep getting the photo.

Today buildIndexJoin resolves this record's ordinals and then unconditionally calls Subclasse_FotoDR.buildIndex(dr), and fillJoin unconditionally assigns obj.Subclasse_Foto from Subclasse_FotoDR.fill(dr). A query that goes through the join pair therefore has to select the photo columns whether or not anyone looks at the photo. A caller holding this record directly could fall back to buildIndex and fill, but Classificacao_MercadologicaCoreDR reaches its subclass through fillJoin and buildIndexJoin, so that route has no way out at the moment.

I want a public field, IncludeFoto, that starts as true and is consulted in both join methods. An extra parameter would be the other obvious choice, but both methods are overrides with signatures set by the base, and the two calls would have to be given matching values each time. A field on the instance fits how the record already works: it carries the ordinals from the index step to the fill step, and an outer record can set the option on its nested instance without its own calls changing.

Take a reader holding Codigo 7 and Nome "Camisas" with the other subclass columns but no photo columns. Under the present lines buildIndexJoin still asks the photo record to find its columns, which probably throws or leaves unusable ordinals. With IncludeFoto set to false, that lookup is skipped and fillJoin returns the subclass with Codigo 7 and Nome "Camisas", leaving Subclasse_Foto as the new Subclasse had it. With the field untouched, a row that does carry the photo gives the same object as now.

The one trap is changing the field between the two calls: turning it on after buildIndexJoin would make fillJoin read the photo through ordinals not resolved for that reader. The comment on the field has to say it is set beforehand, and the comments promising a photo on every joined row need qualifying. Tests should pin the default path with the photo filled, and the opted-out path on a reader without photo columns.

@@ -4,7 +4,8 @@
  * resolves those ordinals, and fill then reads a row through them, so buildIndex or buildIndexJoin
  * must run on a reader before fill or fillJoin. The SQL fragments and getParameters all list the
  * same seven columns in the same order. The join variants also drive a nested
- * Subclasse_FotoCoreDR, so one joined row yields a subclass together with its photo.
+ * Subclasse_FotoCoreDR, so one joined row yields a subclass together with its photo, unless
+ * IncludeFoto is turned off.
  */
 namespace DALCore.DataRecords
 {
@@ -124,13 +125,21 @@
             return obj;
         }
         /// <summary>
-        /// The same reader row also carries the photo columns. The nested record reads them with
-        /// the ordinals it received in buildIndexJoin.
+        /// Whether the join methods also read the photo. Turn it off for queries that do not select
+        /// the photo columns. Set it before buildIndexJoin and keep it until the rows are read,
+        /// because fillJoin relies on the ordinals resolved there.
+        /// </summary>
+        public bool IncludeFoto = true;
+        /// <summary>
+        /// With IncludeFoto on, the same reader row also carries the photo columns. The nested
+        /// record reads them with the ordinals it received in buildIndexJoin. With it off,
+        /// Subclasse_Foto is not assigned.
         /// </summary>
         public override Subclasse fillJoin(SqlDataReader dr)
         {
             Subclasse obj = fill(dr);
-            obj.Subclasse_Foto = Subclasse_FotoDR.fill(dr);
+            if (IncludeFoto)
+                obj.Subclasse_Foto = Subclasse_FotoDR.fill(dr);
             return obj;
         }
         /// <summary>
@@ -153,7 +162,8 @@
             // The photo record's ordinals are resolved without an alias, unlike this record's own
             // columns.
             buildIndex(dr, alias);
-            Subclasse_FotoDR.buildIndex(dr);
+            if (IncludeFoto)
+                Subclasse_FotoDR.buildIndex(dr);
         }
         /// <summary>
         /// This is the SELECT column list, optionally qualified by the alias. It names the same
